The automatic update check at startup can't be controlled from the command line. It can't be turned off, for offline or managed machines, and it can't be forced before the once-a-day limit has passed. Add command-line switches for both, accepting the same two spellings already used for test mode.

After a successful start, `OnStartup` fires off `CheckForUpdatesAsync` in the background. That method reads `LastUpdateCheck` and returns early if less than 24 hours have passed. Otherwise it waits, queries `UpdateManager`, and may show an `UpdateWindow`. The only thing that decides whether a check happens is that timestamp. The startup arguments are read only for `--test` and `/test`. So someone who wants no network check on an offline or managed machine has no way to say so. Someone who wants to see a new release right away has to wait out the day or edit settings.

I'll parse two more switches right after `isTestMode`, in the same `--x` or `/x` style: `no-update-check` and `check-updates`. I'll keep them in private fields on `App`. `CheckForUpdatesAsync` is a separate method from `OnStartup`, so it can't see the locals. Threading a parameter through the two call sites would touch more places for no gain. The skip flag makes the method return before it reads or writes any settings. The force flag only lifts the 24-hour gate. Skipped-version handling stays as it is, so a version the user chose to skip is still not offered. The method's summary comment needs a small update so it mentions the overrides.

If both switches are given, skipping wins, because that check comes first. That seems the safer reading. Test mode never calls `CheckForUpdatesAsync`, so neither switch affects it. Neither does the license flow. A skipped check leaves `LastUpdateCheck` untouched, so the next normal start still behaves as before. A test should pin down three cases: skip with a stale timestamp never reaches `UpdateManager`; force with a fresh timestamp does reach it; force with the update marked as skipped still shows no window.

For example, with `LastUpdateCheck` two hours ago and the argument `--check-updates`, the code today ignores the argument and returns at the 24-hour gate. Afterwards it continues to the delay and the query. With `LastUpdateCheck` 30 hours ago and `/no-update-check`, the code today performs the check. Afterwards the method returns immediately and the timestamp stays at 30 hours ago.

@@ -23,6 +23,10 @@
             
             // Check for test mode
             var isTestMode = e.Args.Contains("--test") || e.Args.Contains("/test");
+
+            // Check for update-check overrides
+            _skipUpdateCheck = e.Args.Contains("--no-update-check") || e.Args.Contains("/no-update-check");
+            _forceUpdateCheck = e.Args.Contains("--check-updates") || e.Args.Contains("/check-updates");
             
             // Show custom splash screen
             var customSplashScreen = new SplashScreen();
@@ -133,17 +137,26 @@
             }
         }
 
+        // Command-line overrides for the automatic update check
+        private bool _skipUpdateCheck;
+        private bool _forceUpdateCheck;
+
         /// <summary>
-        /// Check for application updates in the background
+        /// Check for application updates in the background, honouring command-line overrides
         /// </summary>
         private async Task CheckForUpdatesAsync()
         {
+            if (_skipUpdateCheck)
+            {
+                return;
+            }
+
             try
             {
                 var lastCheckTime = ixmevel.Properties.Settings.Default.LastUpdateCheck;
 
-                // Only check once per day (24 hours)
-                if (DateTime.Now - lastCheckTime < TimeSpan.FromHours(24))
+                // Only check once per day (24 hours), unless a check was requested explicitly
+                if (!_forceUpdateCheck && DateTime.Now - lastCheckTime < TimeSpan.FromHours(24))
                 {
                     return;
                 }
